The settings tests cover only one shape of each behaviour. AutoWatermark is checked only for a stored DWORD of 1, so a loader that reports true for any value present would still pass. The defaults are checked only while other values sit in the key. The temporary directory is checked only after disposal, never while in use. UILanguage is checked only on a normal exit, not when the guarded code throws. I want these cases pinned down so the suite catches regressions in loading, clean-up and culture restoration.

The registry test writes four values under the per-user product key. It builds and disposes an add-in module on the UI thread, checks the resource and UI cultures, and then loads Settings. Five of its assertions concern values that were written. The others are about fallbacks: AutoEncrypt false, Encryption.EncryptAES256 and a null ZipTemp. The finally block deletes the four names from an inline array and builds a module again.

The first gap is AutoWatermark. The test writes a DWORD of 1 and asserts true, and the comment says exactly that. A loader that treats "value present" as true, or that never reads the number at all, would pass this check. Writing 1 gives true under both a correct and a careless loader. Only writing 0 tells them apart: a correct loader gives false, while a presence check still gives true. I want a theory that writes 0 and expects false, and writes 1 and expects true. It writes only AutoWatermark and deletes it in a finally with DeleteValue(name, false), the same way the existing clean-up does.

The second gap is the defaults. They are checked in the same run where Language, AutoWatermark, CompressionMethod and AltExtension are present. That shows the fallbacks survive beside other values, but not that they hold on a key where the test values are absent. I want a separate fact that first removes every name the suite writes and then loads Settings. It asserts the same three fallbacks. It also asserts that AltExtension is not ".qtz", so the removal has really taken effect and no earlier run leaves its extension behind.

Both new registry tests need the same list of names the first test cleans up. Copying the inline array a second time is the awkwardness I want to avoid, so I move it into a static readonly field next to Key. The finally block then iterates that field. The behaviour stays the same: the same four names are deleted with the same "skip if missing" flag.

The new registry tests do not construct an AddinModule. They only need Settings, and building the module changes the culture state that the first test asserts on and then resets. The module may also be what points the registry helper at the product key. So each new test calls QuavoTorRegistry.SetRegistryLocation("QuavoTor Courier") before loading, the way the temp-directory test already does. Settings.LoadFromRegistry probably reads from that location. This still needs to be checked against the loader, but calling it is harmless if the loader reads the key directly.

The temp-directory theory creates a nested "sub" folder with a file inside, disposes, and asserts the folder is gone. It never checks that the folder existed while the instance was alive. Directory.CreateDirectory on Path.Combine(folder, "sub") would create the parent as well. So a TempDirectory that hands out a path without creating it would pass, as long as Dispose deletes whatever is there. I put the existence check straight after reading tmp.Folder and before anything is written, so the call that creates the subfolder cannot hide a missing parent. Both the plain and the secure mode get this check because it sits inside the existing theory.

The UILanguage test sets the static culture to fr-FR, checks that the thread uses it inside the using block, and checks that it returns to the captured value afterwards. It only covers a normal exit from the block. A culture switch that is put back only on the happy path would leak fr-FR to the rest of the thread if the body throws. In an add-in, dialogs could then show in the wrong language. I want a companion fact where the body throws InvalidOperationException, the exception reaches Assert.Throws, and the thread's UI culture then equals the value captured before. It restores UILanguage.Culture in a finally just like the existing test, so a failure cannot leak fr-FR into other tests.

I pass the throwing body to Assert.Throws through an Action variable rather than an inline lambda. A block lambda with no return and only a throw can convert to both Action and Func<object>. Typing it explicitly avoids any question about which xUnit overload applies. That in turn needs using System for Action and InvalidOperationException, so I add it at the top of the imports.

Here is how the AutoWatermark cases come out. With the stored DWORD at 1, both the present test and the new theory expect true. With the stored DWORD at 0, the present suite has no case at all, and the new theory expects false. For the temp directory with secure false, the present check is only Directory.Exists(folder) being false after Dispose. The new check also requires it to be true right after Folder is read.

The risks are small. The new registry tests delete the same values the first test already deletes, so they touch nothing in the user's key that the suite did not touch before. They assume AutoEncrypt, EncryptionMethod and ZipTemp are absent, which is the same assumption the first test already makes. xUnit may run these facts in any order within the class, but never in parallel with each other. Each one therefore cleans up after itself rather than relying on the others.

@@ -6,6 +6,7 @@
  * Settings. Its finally block deletes the values and builds a module again so later tests run
  * without them.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -21,6 +22,11 @@
     /// Per-user key under HKEY_CURRENT_USER that the first test writes its values to.
     /// </summary>
     private const string Key = @"Software\QuavoTor\QuavoTor Courier";
+
+    /// <summary>
+    /// Names the registry tests may write under <see cref="Key"/>; each is removed again afterwards.
+    /// </summary>
+    private static readonly string[] WrittenValues = { "Language", "AutoWatermark", "CompressionMethod", "AltExtension" };
 
     [Fact]
     public void LanguageAndSettingsComeFromTheProductKey()
@@ -52,13 +58,53 @@
             {
                 // Passing false makes DeleteValue skip values that are already gone instead of
                 // throwing.
-                foreach (string name in new[] { "Language", "AutoWatermark", "CompressionMethod", "AltExtension" })
+                foreach (string name in WrittenValues)
                     key.DeleteValue(name, false);
                 // Constructing a module again after the values are removed lets the language be
                 // read without them.
                 Dialogs.OnUI(() => new AddinModule().Dispose());
             }
         }
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    public void AutoWatermarkFollowsTheStoredDword(int stored, bool expected)
+    {
+        QuavoTorRegistry.SetRegistryLocation("QuavoTor Courier");
+        using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Key))
+        {
+            // A DWORD of 0 must load as false, not as true merely because the value is present.
+            key.SetValue("AutoWatermark", stored, RegistryValueKind.DWord);
+            try
+            {
+                Assert.Equal(expected, Settings.LoadFromRegistry().AutoWatermark);
+            }
+            finally
+            {
+                key.DeleteValue("AutoWatermark", false);
+            }
+        }
+    }
+
+    [Fact]
+    public void SettingsNotWrittenKeepTheirDefaults()
+    {
+        QuavoTorRegistry.SetRegistryLocation("QuavoTor Courier");
+        using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Key))
+        {
+            // Start from a key without any of the values the other tests write.
+            foreach (string name in WrittenValues)
+                key.DeleteValue(name, false);
+        }
+
+        Settings settings = Settings.LoadFromRegistry();
+        Assert.False(settings.AutoEncrypt);
+        Assert.Equal(Encryption.EncryptAES256, settings.EncryptionMethod);
+        Assert.Null(settings.ZipTemp);
+        // The extension the first test writes must not linger once it is deleted.
+        Assert.NotEqual(".qtz", settings.AltExtension);
     }
 
     [Theory]
@@ -71,6 +117,8 @@
         using (var tmp = new TempDirectory(secure))
         {
             folder = tmp.Folder;
+            // The folder must exist while the instance is alive, before anything creates it.
+            Assert.True(Directory.Exists(folder));
             Directory.CreateDirectory(Path.Combine(folder, "sub"));
             // A nested, non-empty folder checks that removal reaches the contents, not just an
             // empty directory.
@@ -100,4 +148,27 @@
             UILanguage.Culture = saved;
         }
     }
+
+    [Fact]
+    public void UILanguagePutsTheCultureBackWhenTheBodyThrows()
+    {
+        CultureInfo before = Thread.CurrentThread.CurrentUICulture;
+        CultureInfo saved = UILanguage.Culture;
+        UILanguage.Culture = new CultureInfo("fr-FR");
+        try
+        {
+            // An exception leaving the using block must not leave the configured culture behind.
+            Action body = () =>
+            {
+                using (new UILanguage())
+                    throw new InvalidOperationException();
+            };
+            Assert.Throws<InvalidOperationException>(body);
+            Assert.Equal(before, Thread.CurrentThread.CurrentUICulture);
+        }
+        finally
+        {
+            UILanguage.Culture = saved;
+        }
+    }
 }
